When the server answers a request for another player's detail info with a result code other than SUCCESS or FAIL, nothing happens: no popup, no message, no trace. The player taps visit and is left guessing. A SUCCESS reply with a negative deck index is just as bad, because it is passed on as if it were a later deck. In both cases the player should see the same visit failure message that FAIL already shows, and the log should carry a warning saying what was wrong with the reply. Valid SUCCESS replies and ordinary FAIL replies must behave exactly as they do now.

Update currently recognises two results. SUCCESS leads to the popup or to the later-deck branch, and FAIL leads to a message box built from the text key UI_FriendPopup_Visit_Fail. The comment at the top of the method says openly that any other code falls through and nothing happens. For the player, that silence looks the same as a slow connection. For whoever has to diagnose it, there is nothing to start from, since the unexpected value is never written anywhere.

The second gap sits inside the SUCCESS branch. The only question asked about _deck_index is whether it equals 0, and everything else goes to the else branch for a later deck. That includes negative values, which cannot name a later deck. The header comment says such an index goes to listeners through a sync notification, so a bad index leaves this class looking like good data. A listener probably uses it to place the deck, and an error there would surface far from its cause. This class decodes the reply, so it is the right place to refuse it.

I want both cases to end the same way: the existing failure message for the player, and a warning for the developer. The simplest fix would be to turn the FAIL test into a plain else. That would catch unknown codes, but it would miss the negative index, and it would leave no record separating a refusal the server meant from a reply the client does not understand. So I prefer to ask first whether the reply is usable, and only then branch on SUCCESS and FAIL as today.

That question goes into a small private method, GetReplyError, which returns a description of the problem, or null when Update can act on the reply. Update logs the description through Debug.LogWarning, which comes from UnityEngine, and then shows the box. The box itself moves into ShowVisitFail, because two branches now need it and I do not want the text key and the box type written twice. I reuse the existing text key on purpose: a new one would need an entry in the game's text data, and the player can do nothing different with a more technical message anyway.

An ordinary FAIL is not an error in this sense. The server understood the request and said no, so GetReplyError returns null for it and Update goes on to the same box as before, without a warning. For the same reason the deck index is only checked when the result is SUCCESS. A FAIL reply may well carry a meaningless index, and complaining about that would put noise in the log for a normal answer.

Take a reply with SUCCESS and a _deck_index of -1. Under the present lines, -1 is not equal to 0, so control enters the else branch and the reply is treated as a later deck. Under the new lines, GetReplyError sees that -1 is below FIRST_DECK_INDEX and returns a text containing -1 and the player number. Update logs it, shows the failure box and returns false, without reaching the later-deck branch. With an index of 0 the popup branch is still chosen, and with 1 the later-deck branch is still chosen.

Now take a result code of 7, assuming neither SUCCESS nor FAIL has that value. Today both comparisons are false and Update returns false having done nothing. Afterwards the default case produces a warning that names result 7, the deck index and the player number, and the player sees the failure box. I have not checked whether PLAYERDETAILINFO_RET defines further members. If it does, they would now show the general failure message too, which is still better than silence, though a dedicated text might be worth adding for them later.

There are things I deliberately leave alone. I set no upper limit on the deck index, because nothing here says how many decks a player can have, and a guessed limit could reject valid replies. I also do not judge the contents of the deck array, since a player with little or nothing set up may be a perfectly normal case. The return value stays false on every path, so whatever runs these messages sees no difference there. The packet handler creates this class with its parameterless constructor, and that keeps working as it is.

The 0 that selects the first deck gets a name, FIRST_DECK_INDEX, because the popup test and the new validity test have to agree on it. Two comments would otherwise become false: the header, which says any index other than 0 goes to listeners, and the remark at the start of Update about other codes doing nothing. Both need to describe the new behaviour, and the later-deck branch should say that only higher indexes get there.

A test should pin down five replies: SUCCESS with 0, SUCCESS with 1, SUCCESS with -1, FAIL, and an undefined code. The first two must show no failure box and log no warning. The third and the last must each give one box and one warning that contains the offending value. FAIL must give the box and no warning, and I would run it with a negative index as well, to make sure the index check does not leak into ordinary refusals.

@@ -2,8 +2,10 @@
  * Turns the server's reply to a player detail request into the friend visit UI. SetData decodes
  * the raw packet into private fields, converting the name and guild name from bytes to strings.
  * Update reads only those fields, so it relies on SetData having run first. When the result is
- * SUCCESS, a deck index of 0 opens the visit popup with the full profile. Any other index passes
- * only that deck's data to listeners through a sync notification.
+ * SUCCESS, a deck index of 0 opens the visit popup with the full profile. A higher index passes
+ * only that deck's data to listeners through a sync notification. Every other reply shows the
+ * visit failure message box. If the reply is not a plain FAIL but one that makes no sense here (an
+ * unknown result code or a negative deck index), a warning in the log also says what was wrong.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     string                      _guild_name  = string.Empty;  
     int                         _deck_index;
     PlayerDeckInfo[]            _detail_deck_info;
+
+    const int                   FIRST_DECK_INDEX = 0;    // 방문 팝업을 여는 첫번째 덱
 
     public alnoDex_Packet_GetPlayerDetailInfoAck()
     { }
@@ -50,11 +54,17 @@
 
     public override bool Update()
     {
-        // Only SUCCESS and FAIL lead to any action; any other result code falls through and
-        // nothing happens.
-        if (_result == (int)PLAYERDETAILINFO_RET.SUCCESS)
+        // A reply that cannot be used is shown to the player like a failed visit, so that nobody
+        // is left waiting for a popup or a deck that never comes.
+        string reply_error = GetReplyError();
+        if (reply_error != null)
         {
-            if (_deck_index == 0)       // 첫번째 덱에 대한 정보 인 경우 처리
+            Debug.LogWarning(reply_error);
+            ShowVisitFail();
+        }
+        else if (_result == (int)PLAYERDETAILINFO_RET.SUCCESS)
+        {
+            if (_deck_index == FIRST_DECK_INDEX)       // 첫번째 덱에 대한 정보 인 경우 처리
             {
                 fcUI_FriendVisitPopup.VisitInfo info = new fcUI_FriendVisitPopup.VisitInfo();
                 info._player_no = _player_no;
@@ -74,6 +84,7 @@
             }
             else    // 다음덱 정보를 받아옴
             {
+                // Only indexes above FIRST_DECK_INDEX get here.
                 // A later deck carries only its index, the player number and the deck array; the
                 // name, guild and ranks are not sent again.
                 fcUI_FriendVisitPopup.VisitInfoNext info = new fcUI_FriendVisitPopup.VisitInfoNext();
@@ -89,9 +100,41 @@
         }
         else if (_result == (int)PLAYERDETAILINFO_RET.FAIL)
         {
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_FriendPopup_Visit_Fail"), fcE_MESSAGEBOX_TYPE.OK);
+            ShowVisitFail();
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Describes what makes the reply unusable, or returns null when Update can act on it. FAIL is
+    /// a normal answer from the server, so it is not an error here. The deck index is checked only
+    /// for SUCCESS, the one result that uses it.
+    /// </summary>
+    string GetReplyError()
+    {
+        switch (_result)
+        {
+            case (int)PLAYERDETAILINFO_RET.SUCCESS:
+                if (_deck_index < FIRST_DECK_INDEX)
+                {
+                    return string.Format("GetPlayerDetailInfoAck: SUCCESS with invalid deck index {0} (player_no {1})",
+                        _deck_index, _player_no);
+                }
+                return null;
+
+            case (int)PLAYERDETAILINFO_RET.FAIL:
+                return null;
+
+            default:
+                return string.Format("GetPlayerDetailInfoAck: unknown result {0} (deck index {1}, player_no {2})",
+                    _result, _deck_index, _player_no);
+        }
+    }
+
+    // 방문 실패 메시지 출력
+    void ShowVisitFail()
+    {
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_FriendPopup_Visit_Fail"), fcE_MESSAGEBOX_TYPE.OK);
+    }
 }
